Creating order requests from templates and updating their import status only work one request at a time, although deletion already accepts a whole array of ids. Anyone handling several requests has to write the loop themselves and keep track of which answer belongs to which request. Please offer both operations for several requests in one call. The caller must get the individual response for every template or id, so that a single failed request can be identified. An id passed twice should be updated only once. Existing callers and existing implementations of the contract must keep working unchanged.

The contract is uneven when it comes to working on several requests. DeleteByMultipleIds takes an int[] and handles everything in one call, but CreateByTemplate takes exactly one OrderRequestInfo and UpdateImportStatusById takes exactly one id. Copying a set of requests, or marking a set as imported, therefore means a loop in the calling code plus some home-made bookkeeping to match responses to inputs. That bookkeeping is easy to get wrong and adds nothing to any caller, so it belongs next to the contract.

The obvious route is two more members on IOrderRequest, shaped like DeleteByMultipleIds. I decide against it because every class implementing the interface would stop compiling until it gained them, and the service side would probably need new response types as well. A default body inside the interface would avoid that, but it depends on a language version and runtime I would first have to check. Extension methods in the same namespace avoid both problems: they need nothing beyond the two single operations, and the interface keeps its exact member list. ICoreFramework exposes the service as an IOrderRequest property, so the batch calls are available directly on that property.

I put both methods in one static class, OrderRequestBatchExtensions, directly below the interface. CreateByMultipleTemplates walks the templates in order, calls CreateByTemplate for each and collects the responses in a list. Position is the natural link here, because a template for a request that is yet to be created has no dependable key. The parameter is an IEnumerable rather than an array, so a filtered sequence can be passed without being copied first. The only new import is System.Collections.Generic.

UpdateImportStatusByMultipleIds returns a dictionary from id to response instead of a list. The id is already a unique key, so a caller can look up the answer for a given request without counting positions. It also settles duplicates: an id already in the dictionary is skipped and the service is not called for it again. That matters because the contract only says that the status is updated and does not promise that a second update is harmless.

Take ids 7, 9, 7. Today a caller looping over them calls UpdateImportStatusById three times, twice for 7, and has to pair three responses by hand. With the new method the service is called for 7 and then for 9, and the result holds two entries, under 7 and 9. For two templates A and B, CreateByMultipleTemplates calls CreateByTemplate with A and then B, and returns two responses, with A's at index 0 and B's at index 1. An empty input gives an empty result in both cases and never reaches the service.

Neither method is a transaction, and I do not want the names to suggest otherwise. I do not merge the responses into one overall verdict: each probably carries its own status, and collapsing them would hide which request failed. A response that reports a failure therefore does not stop the loop, and the remaining items are still processed. If a single call throws, the exception reaches the caller and the work done before it stays done, just as with a handwritten loop. The comment on the class states this.

The existing comments need small additions so that the batch variants can be found. The interface summary, CreateByTemplate and UpdateImportStatusById each get a reference to their counterpart. The signatures of both single operations stay as they are, so present calls bind to the same members as before.

Tests can use a simple stub of IOrderRequest that records its calls. They should pin down that templates reach CreateByTemplate in input order and that responses come back at matching positions. For the import status, they should check that 7, 9, 7 produces exactly two calls and that each id maps to the response the stub returned for it. An empty input should produce no calls, and an exception on the second item should propagate after the first has been processed.

@@ -1,5 +1,6 @@
 #region
 
+using System.Collections.Generic;
 using fenlaNex.Core.Service.V1.OrderRequest;
 
 #endregion
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Service contract for order requests, grouped per order or per microbiology item.
+    /// Batch variants of single operations are found in <see cref="OrderRequestBatchExtensions" />.
     /// </summary>
     public interface IOrderRequest
     {
@@ -55,6 +57,7 @@
         DeleteByOrderMicrobiologyItemIdResponse DeleteByOrderMicrobiologyItemId(int orderMicrobiologyItemId);
         /// <summary>
         /// Creates a request from the passed template values.
+        /// For several templates see <see cref="OrderRequestBatchExtensions.CreateByMultipleTemplates" />.
         /// </summary>
         CreateByTemplateResponse CreateByTemplate(GetByIdResponse.OrderRequestInfo orderRequest);
         /// <summary>
@@ -63,7 +66,48 @@
         DeleteByMultipleIdResponse DeleteByMultipleIds(int[] ids);
         /// <summary>
         /// Updates the import status of the request with the given id; only the id is passed.
+        /// For several ids see <see cref="OrderRequestBatchExtensions.UpdateImportStatusByMultipleIds" />.
         /// </summary>
         UpdateImportStatusByIdResponse UpdateImportStatusById(int id);
     }
+
+    /// <summary>
+    /// Batch operations built on the single operations of <see cref="IOrderRequest" />.
+    /// They are not transactional: if one call throws, the requests processed before it stay processed.
+    /// </summary>
+    public static class OrderRequestBatchExtensions
+    {
+        /// <summary>
+        /// Creates one request per template, in the order of the templates.
+        /// </summary>
+        /// <returns>one response per template, at the position of its template.</returns>
+        public static IList<CreateByTemplateResponse> CreateByMultipleTemplates(
+            this IOrderRequest service, IEnumerable<GetByIdResponse.OrderRequestInfo> orderRequests)
+        {
+            var responses = new List<CreateByTemplateResponse>();
+            foreach (var orderRequest in orderRequests)
+            {
+                responses.Add(service.CreateByTemplate(orderRequest));
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Updates the import status of every request whose id is in the array; repeated ids are updated once.
+        /// </summary>
+        /// <returns>the response for each id, with the id as key.</returns>
+        public static IDictionary<int, UpdateImportStatusByIdResponse> UpdateImportStatusByMultipleIds(
+            this IOrderRequest service, int[] ids)
+        {
+            var responses = new Dictionary<int, UpdateImportStatusByIdResponse>();
+            foreach (var id in ids)
+            {
+                if (!responses.ContainsKey(id))
+                {
+                    responses.Add(id, service.UpdateImportStatusById(id));
+                }
+            }
+            return responses;
+        }
+    }
 }
